A rewarded video does not reliably tell its caller how it ended. If the player closes an AppLovin video early, or an AdColony video closes without granting a reward, videoViewed is never raised, so the screen that asked for the video waits forever. The pending call point and reward are also silently overwritten when another video starts. Every video that actually starts should produce exactly one videoViewed outcome: true when the provider confirms the view, false when it closes without confirmation or is replaced first. A reward callback that arrives shortly after the close must still count.

Today each run method writes the call point and reward into two shared fields, `_videoType` and `_videoReward`, and shows the ad. The outcome then depends entirely on which provider callback happens to fire. AdColony raises videoViewed from `OnRewardGranted`, Vungle from `onAdFinishedEvent`, and AppLovin only from the `REWARDAPPROVEDINFO` branch of `onAppLovinEventReceived`. Each raise site reads the shared fields directly, and nothing records that a video is in flight or that it has already been reported.

That leaves two real gaps. The first is a missing outcome. For AppLovin, a hidden ad without an approved reward only updates `_lastVideoTime` and loads the next ad. For AdColony, `OnClosed` only clears the cached ad, requests a new one and updates `_lastVideoTime`. In both cases, whoever called PlayVideoAd never hears back. The second gap is the one the field comment already admits: a new video overwrites the pending values. A late callback from an earlier video is then reported with the newer call point and reward, and the earlier caller gets nothing.

Here is a concrete case. PlayVideoAd(Ribbon, 500) falls through to AppLovin, and the player closes it early. Under the present lines, `HIDDENREWARDED` sets `_lastVideoTime` and reloads, and no event is raised. Under the new lines, the close schedules a check. After the grace period the video is still pending, so videoViewed(Ribbon, 500, false) is raised once. If the approval had arrived instead, even a moment after the hide, the result is videoViewed(Ribbon, 500, true) and the scheduled check finds nothing left to do.

I want a single notion of "the pending video". I will keep `_videoType` and `_videoReward`, because every run method already uses them. Next to them I will add the provider that was started, with `AdProviders.None` meaning nothing is pending, and a sequence number that grows with every started video. The enum already has a None member, so it serves as the empty state without a separate flag. A private `beginVideo` records the pending video. A private `finishVideo` reports it at most once. Each provider callback then becomes a call to one of those two, instead of raising the event itself.

`finishVideo` only acts when the reporting provider matches the pending one. A stray callback is ignored: an AdColony reward when Vungle is pending, a second finish event, or a callback for a video this class never started. It copies the call point and reward and clears the pending provider before it raises the event. That order matters, because a subscriber may well start another video from inside its handler, and the new video must not be cleared by the tail of the old report. It also sets `_lastVideoTime`, since a finished video is exactly what that field tracks.

Closing is the tricky part. Ad SDKs do not agree on whether the reward callback comes before or after the close, and I do not want to rely on one order. If a close reported false right away, a reward arriving just after it would be ignored and the player would lose a reward they earned. So `closeVideo` starts a coroutine that waits `_videoRewardGrace` seconds of real time. After that it reports false only if the same video, checked by provider and sequence number, is still pending. I use `WaitForSecondsRealtime` because the game may have set the time scale to zero while an ad is up. A scaled wait could then stall. This coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Vungle is different, and I keep it simple. `onAdFinishedEvent` carries `IsCompletedView` in the same event that ends the video. It maps straight to `finishVideo(AdProviders.Vungle, IsCompletedView)`, with no grace period. A skipped Vungle video still reports false, as the existing comment says. One visible difference: `_lastVideoTime` used to move on this event only when someone subscribed to videoViewed. Now it moves only when a Vungle video from this class was pending, whether or not anyone listens.

For AdColony, `OnRewardGranted` becomes `finishVideo(AdProviders.AdColony, success)`. `OnClosed` keeps all three of its existing actions and adds `closeVideo(AdProviders.AdColony)`. For AppLovin, `REWARDAPPROVEDINFO` becomes `finishVideo(AdProviders.AppLovin, true)`. It still parses the amount token as before, so a malformed event behaves as it does today. `HIDDENREWARDED` keeps its time update and reload and adds `closeVideo(AdProviders.AppLovin)`. I am not matching any further AppLovin event strings, such as a rejection or an early close. The hide is always sent when the ad goes away, so the grace check already covers every path that ends without approval, and I avoid relying on event names I do not otherwise use.

When `beginVideo` finds an earlier video still pending, it first reports that one as false. A second example shows why. A Boost video with reward 0 goes to AppLovin, and its hide never reaches us. Later, PlayVideoAd(Ribbon, 500) starts a Vungle video. Today the Boost request vanishes, and only the Ribbon outcome is ever reported. With the change, videoViewed(Boost, 0, false) fires as the Ribbon video starts, and Ribbon is reported on its own when Vungle finishes. The remaining limit is a late callback from the same provider as the newer video. An AdColony reward identifies its video only by zone id, so I cannot tell two AdColony videos apart, and such a reward would be credited to the newer one. Full-screen videos rarely overlap, so I accept that and keep the sequence number for the close checks only.

The case where no provider can play stays as it is. The `&&` chain records the None analytics event and returns, and no videoViewed is raised. Callers already record that None event themselves when they decide a video is unavailable, and raising false there would change what they see today. The run methods register the pending video before showing the ad, so a callback that fires synchronously during the show still finds its video.

Several comments become false and need mending. The class header describes the shared fields handing values to the event. The videoViewed summary speaks of several raise sites each checking for subscribers. The field comment says a new video overwrites the pending values. The PlayVideoAd summary, the Vungle and AdColony callback comments, and the AppLovin handler summary also have to describe the new flow. The AppLovin summary in particular still says only approval raises videoViewed.

A disabled component does not stop its coroutines, so a pending close check still resolves after OnDisable. If the GameObject itself is deactivated, the check is dropped and the video stays pending. The next `beginVideo` then reports it as false, so it is not lost. Since the class is a persistent singleton created on its own GameObject, that case should be rare.

A test should pin down the ordering guarantees. A reward that comes after a close within the grace period gives exactly one true. A close with no reward gives exactly one false once the grace period has passed. A duplicate reward callback gives nothing more. Starting a second video while the first is pending reports the first as false with its own call point and reward. It would also be worth checking that a handler which calls PlayVideoAd from inside videoViewed does not have its new video cleared.

@@ -4,11 +4,13 @@
  * Fyber, Tapjoy and MyOffers. Start initializes each SDK, and OnEnable and OnDisable attach and
  * detach most of their callbacks. Those callbacks keep the cached ad objects and availability
  * flags current, and they request replacements after an ad is used. PlayVideoAd stores the call
- * point and reward in shared fields, and the chosen provider's finish callback hands them to the
+ * point, reward and provider of the one pending video. The provider's reward callback, or a close
+ * that is not confirmed within a short grace period, reports that video exactly once through the
  * static videoViewed event. Offerwall rewards go out through offersComplete, and _lastVideoTime is
  * updated when a video or interstitial is shown or closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SA.Common.Pattern;
 using AdColony;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Carries the call point, the reward passed to PlayVideoAd, and whether the view counted as
-    /// complete or successful; each raise site first checks that there is a subscriber.
+    /// complete or successful; it is raised once per started video, and only when there is a
+    /// subscriber.
     /// </summary>
     public static event Action<CallPoint, int, bool> videoViewed;
     /// <summary>
@@ -59,12 +62,20 @@
     public static event Action<AdType, int> offersComplete;
 
     /// <summary>
-    /// Written by whichever run method starts a video and read later by the provider's finish
-    /// callback; there is only one pair, so a new video overwrites the pending values.
+    /// Describe the one video that has been started and not yet reported. _videoProvider is None
+    /// when nothing is pending; _videoSequence grows with every started video so that a delayed
+    /// close check can tell whether the video it waits for is still the pending one.
     /// </summary>
     private CallPoint _videoType;
     private CallPoint _interstitialPoint;
     private int _videoReward;
+    private AdProviders _videoProvider = AdProviders.None;
+    private int _videoSequence;
+    /// <summary>
+    /// How long a close waits for a late reward callback before the video is reported as not
+    /// complete; measured in real time so a paused game does not stretch it.
+    /// </summary>
+    private readonly float _videoRewardGrace = 1.5f;
 
     private readonly string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
     private readonly string ADCOLONY_ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
@@ -276,7 +287,9 @@
 	/// <summary>
 	/// The &amp;&amp; chain tries AdColony, then Vungle, then AppLovin, and stops at the first that
 	/// returns true. If none can play, only an analytics event tagged None is recorded, and no
-	/// videoViewed is raised.
+	/// videoViewed is raised. A started video is reported through videoViewed exactly once: true
+	/// when the provider confirms it, false when it is closed without confirmation or replaced by
+	/// a newer video before any outcome arrived.
 	/// </summary>
 	public void PlayVideoAd(CallPoint point, int reward) {
 
@@ -296,8 +309,7 @@
     public bool runAdcolony(CallPoint point, int reward) {
 
         if(_adColonyAd != null) {
-            _videoReward = reward;
-            _videoType = point;
+            beginVideo(point, reward, AdProviders.AdColony);
 
             Ads.ShowAd(_adColonyAd);
             Analytics.Instance.addVideoEvent(point,AdProviders.AdColony);
@@ -314,8 +326,7 @@
         if (isVungleAvailable) {
 
             Analytics.Instance.addVideoEvent(point, AdProviders.Vungle);
-            _videoReward = reward;
-            _videoType = point;
+            beginVideo(point, reward, AdProviders.Vungle);
             // Plays a non-incentivized video allowed in any orientation. Completion comes back
             // through onAdFinishedEvent, which is set up in initVungle.
             Vungle.playAdWithOptions (new Dictionary<string, object> {
@@ -337,13 +348,73 @@
 
             Analytics.Instance.addVideoEvent(point,AdProviders.AppLovin);
             _applovinVideoCounter ++;
-            _videoReward = reward;
-            _videoType = point;
+            beginVideo(point, reward, AdProviders.AppLovin);
             AppLovin.ShowRewardedInterstitial();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the video that is about to be shown. A video still pending from an earlier call is
+    /// reported first as not complete, so its caller is not left waiting and its values are not
+    /// silently replaced.
+    /// </summary>
+    private void beginVideo (CallPoint point, int reward, AdProviders provider) {
+
+        if (_videoProvider != AdProviders.None) {
+            finishVideo (_videoProvider, false);
+        }
+
+        _videoType = point;
+        _videoReward = reward;
+        _videoProvider = provider;
+        _videoSequence++;
+    }
+
+    /// <summary>
+    /// Reports the pending video once. Callbacks from a provider other than the one that was
+    /// started, or arriving after the video was already reported, are ignored. The pending state
+    /// is cleared before the event is raised so a handler may start the next video.
+    /// </summary>
+    private void finishVideo (AdProviders provider, bool complete) {
+
+        if (provider == AdProviders.None || _videoProvider != provider) {
+            return;
+        }
+
+        CallPoint point = _videoType;
+        int reward = _videoReward;
+        _videoProvider = AdProviders.None;
+        _lastVideoTime = DateTime.Now;
+
+        if (videoViewed != null) {
+            videoViewed (point, reward, complete);
+        }
+    }
+
+    /// <summary>
+    /// Called when a provider closes its video. The reward callback can arrive just after the
+    /// close, so the video is reported as not complete only if it is still pending once the grace
+    /// period has passed.
+    /// </summary>
+    private void closeVideo (AdProviders provider) {
+
+        if (_videoProvider != provider) {
+            return;
+        }
+
+        StartCoroutine (resolveClosedVideo (provider, _videoSequence));
+    }
+
+    private IEnumerator resolveClosedVideo (AdProviders provider, int sequence) {
+
+        yield return new WaitForSecondsRealtime (_videoRewardGrace);
+
+        if (_videoProvider == provider && _videoSequence == sequence) {
+            finishVideo (provider, false);
+        }
     }
 
     /// <summary>
@@ -480,13 +551,10 @@
         };
 
         // Passes IsCompletedView as the completion flag, so a skipped Vungle video still raises
-        // videoViewed, but with false.
+        // videoViewed, but with false. Vungle reports the outcome in the same event that ends the
+        // video, so no grace period is needed here.
         Vungle.onAdFinishedEvent += (AdFinishedEventArgs AdFinishedEventArgs) => {
-
-            if (videoViewed != null) {
-                _lastVideoTime = DateTime.Now;
-                videoViewed (_videoType, _videoReward, AdFinishedEventArgs.IsCompletedView);
-            }
+            finishVideo (AdProviders.Vungle, AdFinishedEventArgs.IsCompletedView);
         };
 
         // Only the Android id comes from a field; the iOS and Windows ids are fixed strings.
@@ -523,11 +591,13 @@
         };
 
         // Closing drops the used ad and requests the next one, so AdColony stays ready for the
-        // next PlayVideoAd.
+        // next PlayVideoAd. A pending video that has no reward yet is reported as not complete
+        // after the grace period, unless OnRewardGranted arrives first.
         Ads.OnClosed += (InterstitialAd ad_) => {
             _adColonyAd = null;
             adColonyRequestAd();
             _lastVideoTime = DateTime.Now;
+            closeVideo (AdProviders.AdColony);
         };
         Ads.OnExpiring += (InterstitialAd ad_) => {
             _adColonyAd = null;
@@ -539,12 +609,9 @@
 
 
         // Reports the stored call point and reward instead of the zone's name and amount; success
-        // becomes the completion flag.
+        // becomes the completion flag. Only a pending AdColony video is reported.
         Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) => {
-
-            if (videoViewed != null) {
-                videoViewed (_videoType, _videoReward, success);
-            }
+            finishVideo (AdProviders.AdColony, success);
         };
 
         Debug.Log("**** Configure ADC SDK ****");
@@ -739,17 +806,16 @@
 
     #region applovin Callbacks
     /// <summary>
-    /// AppLovin sends string events that are matched by substring in this order. Only reward
-    /// approval raises videoViewed, always as complete. Hiding the ad updates _lastVideoTime and
-    /// loads the next rewarded ad.
+    /// AppLovin sends string events that are matched by substring in this order. Reward approval
+    /// reports the pending AppLovin video as complete. Hiding the ad updates _lastVideoTime, loads
+    /// the next rewarded ad, and reports the video as not complete if no approval arrives within
+    /// the grace period.
     /// </summary>
     void onAppLovinEventReceived (string ev) {
         if (ev.Contains ("REWARDAPPROVEDINFO")) {
             string[] tokens = ev.Split ('|');
             double amount = double.Parse ( tokens[1] );
-            if (videoViewed != null) {
-                videoViewed (_videoType, _videoReward, true);
-            }
+            finishVideo (AdProviders.AppLovin, true);
 
         } else if (ev.Contains ("LOADEDREWARDED")) {
 
@@ -758,6 +824,7 @@
         } else if (ev.Contains ("HIDDENREWARDED")) {
            _lastVideoTime = DateTime.Now;
            AppLovin.LoadRewardedInterstitial();
+           closeVideo (AdProviders.AppLovin);
         }
     }
 
